Looping over this collection with foreach always finishes its cursor: leaving the loop early disposes the enumerator, which calls B with a null error. A caller who wants only the first few items, or wants to stop at some item and carry on later, has to give up foreach and drive the cursor by hand. Please offer a way to enumerate that leaves the cursor open afterwards, optionally taking at most a given number of items per pass without losing the item after the last one. A negative number should be refused. Ordinary foreach must behave as it does today.

The collection owns one cursor, and GetEnumerator hands that very object to a new Ha. The header comment says so plainly: enumerations and direct calls share one position and do not each start afresh. That makes it natural to read a little with foreach, look at something else, and then read on.

The present enumerator gets in the way of that. According to the header, Ha calls B(null) when disposed, and foreach disposes its enumerator however the loop ends, including on a break. The shared position is therefore of little use after a loop, because every loop also ends with B on the shared cursor. The summary on Yo describes that as the same call a caller makes explicitly with a null error.

I cannot tell from this code alone exactly what B(null) does to the cursor, but being the call made on disposal it probably finishes it. Whether S(-1) can still advance afterwards has to be checked in nnY. Either way, a caller who means to continue should not have the call made on its behalf.

Take a cursor over five items, a to e, and a loop that breaks after b. Today MoveNext calls S(-1) twice, E() supplies a and b, and then Dispose calls B(null) with c, d and e unread. With an open enumeration the same loop makes the same two advances, Dispose returns before reaching B, and the next read starts at c.

The second half of the need is a limit. A caller who wants two items can count in the loop body, but the counting has to break at the right moment: if it only notices on the third turn, MoveNext has already advanced onto c, and c is lost to whoever reads next. Since the position is shared, that off-by-one is a real loss of data, so the enumerator is the right place to count.

I therefore want MoveNext to test the limit before it touches the cursor. The condition becomes this.remaining == 0 || !this.cursor.S(-1), and the short circuit guarantees that S is not called once the limit is used up. With a limit of 2 over a to e, the first pass gives a and b, and the third MoveNext returns false without an advance. A second pass gives c and d, a third gives e and then ends because S(-1) returns false, and a fourth gives nothing.

Both ways of ending share the existing branch, which sets current.j to null and returns false. A consumer that looks at the current item after the end sees null whether the limit or the cursor stopped it. The count goes down only after E() has returned, so it counts items actually delivered.

No limit is represented by -1, held in a named constant. The decrement runs only when remaining is above zero, so -1 stays -1 and never reaches the value that stops the loop. That keeps the ordinary enumerator on exactly its present sequence of calls: one S(-1) per MoveNext, followed by E() on success. The one-argument Ha constructor stays and passes on the unlimited value and false for leaving open, so GetEnumerator needs no change.

Because -1 has that meaning inside, it must not slip in through the public method. EnumerateOpen(limit) refuses anything below zero with a ua under the same "mirorel:iterator" code that the file's iterator already uses for an unsupported Reset. The check sits in an ordinary method and not in a yield-based one, so the error comes when the method is called and not at the first MoveNext. Zero is allowed and gives an empty pass that never moves the cursor, which is handy for a caller that computes its limit.

I considered writing the whole thing as an iterator method with yield return, which would be shorter. It would repeat the S(-1) and E() reading logic beside Ha, though, and the two could drift apart. Extending Ha with two settings keeps one reading path. Changing Dispose for everybody is not an option either, because existing loops probably rely on it to finish the cursor.

foreach wants an enumerable, not an enumerator, so a small private class, OpenItems, carries the cursor and the limit and builds a fresh Ha for each pass. Its second pass does not repeat the first; it goes on from where the cursor stands, with the full limit again. That differs from a list but matches how this collection already behaves, and the summaries have to say it. It also makes reading in batches easy: loop over the same object until a pass comes back empty.

An open enumerator that has been disposed should not go on taking items from a cursor that now belongs to someone else. Setting remaining to 0 in that branch of Dispose settles it for limited and unlimited ones alike, since the next MoveNext then stops before S. The ordinary branch of Dispose keeps its try block, with exceptions of type ua from B still swallowed.

Leaving the cursor open moves a duty to the caller. Even when an open pass runs to the true end, nothing calls B, so the caller has to finish with Yo or Yj. I prefer that single rule to one where B is called only if the cursor happened to run out, because then the caller would have to know how the loop ended. The comments on Yo and at the head of the class both claim that disposal calls B, and both need qualifying. FQd creates nnO.v, the class next to where OpenItems goes, and that one stays untouched.

A test should pin down the calls as well as the items. Over five items, a pass limited to 2 should leave c as the next item, and repeated passes should give two, two, one and none. A break from an unlimited open pass should leave the cursor usable until Yo, while a break from plain foreach should still reach B. A limit of 0 should cause no advance, and a limit of -1 should throw at the call.

@@ -2,8 +2,10 @@
  * Exposes a cursor over script items as a collection. Both constructors build one nnY through
  * nnY.j, from either a name or an nRM source plus the context and parent, and the other members
  * forward to that cursor. The nested Ha enumerator advances with S(-1), reads the item with E(),
- * and calls B(null) when disposed. GetEnumerator hands Ha this same cursor object, so enumerations
- * and direct calls share one position and do not each start afresh.
+ * and calls B(null) when disposed, unless it was made to leave the cursor open. GetEnumerator hands
+ * Ha this same cursor object, so enumerations and direct calls share one position and do not each
+ * start afresh. EnumerateOpen gives passes that skip B(null) and may be limited to a number of
+ * items, so that a caller can read some items in a loop and go on from there.
  */
 namespace kwo170n
 {
@@ -97,8 +99,9 @@
   }
 
   /// <summary>
-  /// Passes a null error to B, the same call the enumerator's Dispose makes; Yj passes the given
-  /// error instead.
+  /// Passes a null error to B, the same call Dispose makes on an enumerator from GetEnumerator; Yj
+  /// passes the given error instead. After EnumerateOpen nothing else makes this call, so the caller
+  /// finishes with Yo or Yj.
   /// </summary>
   public void Yo()
   {
@@ -127,6 +130,31 @@
     return (IEnumerator<IScriptItem>) new nnO.Ha(this.cursorState.K);
   }
 
+  /// <summary>
+  /// Enumerates from the present position and does not call B when the enumeration ends, so that a
+  /// caller can break out of a loop and go on with YW, YG or another enumeration.
+  /// </summary>
+  /// <returns>The items still to be read. Each pass goes on from where the cursor stands.</returns>
+  public IEnumerable<IScriptItem> EnumerateOpen()
+  {
+    return new nnO.OpenItems(this.cursorState.K, nnO.Ha.NoLimit);
+  }
+
+  /// <summary>
+  /// Enumerates like EnumerateOpen without a limit, but ends each pass after at most the given
+  /// number of items. The item after the last one returned stays unread.
+  /// </summary>
+  /// <param name="limit">The most items one pass returns; zero gives an empty pass.</param>
+  /// <returns>The next items. Each pass goes on from where the cursor stands.</returns>
+  public IEnumerable<IScriptItem> EnumerateOpen(int limit)
+  {
+    if (limit < 0)
+    {
+      throw new ua("mirorel:iterator", "The item limit must not be negative.");
+    }
+    return new nnO.OpenItems(this.cursorState.K, limit);
+  }
+
   IEnumerator IEnumerable.GetEnumerator()
   {
     return this.GetEnumerator() as IEnumerator;
@@ -134,19 +162,45 @@
 
   public sealed partial class Ha : IEnumerator<IScriptItem>, IDisposable, IEnumerator
   {
+    /// <summary>The limit of an enumerator that runs until the cursor cannot advance.</summary>
+    internal const int NoLimit = -1;
+
     private nnY cursor;
     private nvT.t current;
 
+    /// <summary>
+    /// The number of items MoveNext may still return, or NoLimit. Zero stops the enumerator.
+    /// </summary>
+    private int remaining;
+    private bool leaveOpen;
+
     public Ha(nnY cursor)
+      : this(cursor, NoLimit, false)
+    {
+    }
+
+    /// <summary>Creates an enumerator that may stop early or leave the cursor open.</summary>
+    /// <param name="cursor">The cursor to advance.</param>
+    /// <param name="limit">The most items to return, or NoLimit.</param>
+    /// <param name="leaveOpen">True if Dispose must not call B on the cursor.</param>
+    internal Ha(nnY cursor, int limit, bool leaveOpen)
     {
       this.current = new nvT.t();
       this.current.j = (IScriptItem) null;
       this.cursor = cursor;
+      this.remaining = limit;
+      this.leaveOpen = leaveOpen;
     }
 
     /// <summary>Disposes the resources used by the iterator.</summary>
     public void Dispose()
     {
+      if (this.leaveOpen)
+      {
+        // The cursor is left to the caller, so this enumerator must not take further items from it.
+        this.remaining = 0;
+        return;
+      }
       try
       {
         // Exceptions of type ua thrown by B are swallowed so Dispose does not raise them; other
@@ -162,14 +216,19 @@
     /// <returns>True if the iterator is still valid.  </returns>
     public bool MoveNext()
     {
-      // When the cursor cannot advance, the current item is cleared to null so the property does
-      // not keep returning the last item.
-      if (!this.cursor.S(-1))
+      // When the limit is used up or the cursor cannot advance, the current item is cleared to null
+      // so the property does not keep returning the last item. The limit is tested first: advancing
+      // the shared cursor and then stopping would lose an item for the next reader.
+      if (this.remaining == 0 || !this.cursor.S(-1))
       {
         this.current.j = (IScriptItem) null;
         return false;
       }
       this.current.j = (IScriptItem) this.cursor.E();
+      if (this.remaining > 0)
+      {
+        this.remaining--;
+      }
       return true;
     }
 
@@ -199,6 +258,32 @@
     }
   }
 
+  /// <summary>
+  /// The sequence EnumerateOpen returns. It holds the shared cursor, so a second pass does not repeat
+  /// the first one; it returns the items that follow, with the full limit again.
+  /// </summary>
+  private sealed class OpenItems : IEnumerable<IScriptItem>, IEnumerable
+  {
+    private readonly nnY cursor;
+    private readonly int limit;
+
+    internal OpenItems(nnY cursor, int limit)
+    {
+      this.cursor = cursor;
+      this.limit = limit;
+    }
+
+    public IEnumerator<IScriptItem> GetEnumerator()
+    {
+      return (IEnumerator<IScriptItem>) new nnO.Ha(this.cursor, this.limit, true);
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return this.GetEnumerator() as IEnumerator;
+    }
+  }
+
   internal sealed class v
   {
     internal SmppClient t;
